A format reads the same whether a setting was assigned or merely left at its default, so a cell or row format cannot be laid over a general one. Copying its values across also brings its black text, word wrap and default font, wiping out what the general format had chosen.

Make it possible to combine two formats into a new one where only what was really assigned in the upper one wins. Empty colours there leave the lower ones alone, and the border stays that of the lower format. Everything a single format reads today must stay the same.

The constructor writes Color.Black into ForeColor and true into WordWrap, and from then on these values look exactly like values a caller has put there. The alignments, Capitalized, Indention and FitText are plain auto properties, so their zero values are equally mute about where they came from. A format therefore knows what it looks like, but not which parts of that look somebody asked for.

That matters as soon as two formats should be combined. Take a lower format with ForeColor DarkRed and WordWrap false, and an upper one that sets only BackColor to Yellow. Under the present lines the upper format reads Black and true for the other two, so carrying its values across gives black, wrapping text on yellow. What the person who wrote the upper format meant is dark red, unwrapped text on yellow.

Comparing the upper values with the defaults and skipping the equal ones is tempting, because it needs no new state. It fails where somebody means the default. If the upper format explicitly asks for Black over a DarkRed base, the comparison throws the request away. Callers do write Black out by hand in an object initializer, so this is not a theoretical case. The format has to remember the assignment itself.

I prefer nullable backing fields to a separate set of flags. With a field such as m_foreColor, null means never assigned, and the getter supplies Black. Value and knowledge sit in one place and cannot drift apart, and a memberwise copy carries both without further work. The public properties keep their types, so assignments and object initializers compile as before, and nothing new appears among the public properties.

The constructor then has to stop assigning ForeColor and WordWrap, otherwise every fresh format would count as having chosen them. Their defaults move into the getters: a new format still reads Black and true. For the alignments, Capitalized, Indention and FitText, GetValueOrDefault returns the same zero value the auto properties start with. BackColor keeps its assignment to Color.Empty, because empty already says that nothing was chosen.

The font needs more care. Today the getter stores the Arial 10 pt font in m_font on first read, so merely looking at a format's font would make it indistinguishable from an assigned one. An upper format that a renderer had already read would then push Arial 10 over the base font, while an unread one would not. I keep the lazily made default in a field of its own, so that reading never changes the outcome. Repeated reads still return the same instance, and assigning null still brings the default back, which now also means not chosen.

For combining I add Overlay, called on the lower format with the upper one as its argument. It starts from a clone and leaves both inputs as they are, since formats are probably shared between many cells and changing one in place would spill over. For each setting it takes the upper field if there is one and the lower field otherwise. A null argument gives a plain copy, which suits elements without a format of their own.

Empty colours need a rule. SetColors already skips an empty ForeColor, so I follow that convention: an empty colour in the upper format leaves the lower one in place, even if it was assigned explicitly. The price is that an upper format cannot remove a fill through Overlay; whoever wants that can set BackColor on the result. Having two methods on one class disagree about what empty means would be worse.

The border is the one part I leave to the lower format. Callers change it through calls such as Border.SetStyleForAll on the object they read from the property, so the setter never learns about it. Counting only assigned borders would silently ignore those in-place changes, and always taking the upper border would replace a drawn one with the fresh TsBorder from the constructor. Keeping the lower border is predictable, and the method's comment says so, along with the reason.

Because the result keeps null wherever neither format has chosen, it can itself serve as a layer. A table format, then a row format, then a cell format can be chained, and a setting nobody touched stays open to the end. Copying through the public setters would have lost this, since each step would have marked every value as assigned. That is why the method works on the fields and not on the properties, apart from BackColor, which has no such field.

With the example from above, the upper format has null in m_foreColor and m_wordWrap, so the result reads DarkRed and false, with BackColor Yellow. If the upper format also assigns Black, its m_foreColor holds Black and the result reads Black. An upper Indention of 0 assigned over a lower 5 gives 0, while an unassigned one leaves 5, though both read 0 on the upper format itself.

Tests should first pin the unchanged readings of a new format: Black, WordWrap true, Arial 10 pt, and Indention 0. Then they should cover the DarkRed case with and without an explicit Black, the same overlay before and after reading the upper font, an empty upper colour, and a null argument. One more should change the result's border and confirm that the lower format's border does not move; that rests on Clone copying the border, which it probably does but which deserves a check here.

@@ -6,46 +6,82 @@
 {
     /// <summary>
     /// The look of an element: font, colours, alignment, border. The default font (Arial 10 pt)
-    /// is made when first read.
+    /// is made when first read. A setting that was never assigned reads as its default, but
+    /// does not count when the format is laid over another one.
     /// </summary>
     public class TsFormat : ICloneable
     {
+        // null: never assigned, the property reads as its default
         private Font m_font;
+        private Font m_defaultFont;
+        private Color? m_foreColor;
+        private HAlign? m_horizontalAlignment;
+        private VAlign? m_verticalAlignment;
+        private bool? m_capitalized;
+        private double? m_indention;
+        private bool? m_wordWrap;
+        private bool? m_fitText;
 
         public TsFormat()
         {
             BackColor = Color.Empty;
-            ForeColor = Color.Black;
             Border = new TsBorder();
-            WordWrap = true;
         }
 
         public Font Font
         {
-            get => m_font ??= new Font("Arial", 10f);
+            get => m_font ?? (m_defaultFont ??= new Font("Arial", 10f));
             set => m_font = value;
         }
 
         public Color BackColor { get; set; }
 
-        public Color ForeColor { get; set; }
+        public Color ForeColor
+        {
+            get => m_foreColor ?? Color.Black;
+            set => m_foreColor = value;
+        }
 
-        public HAlign HorizontalAlignment { get; set; }
+        public HAlign HorizontalAlignment
+        {
+            get => m_horizontalAlignment.GetValueOrDefault();
+            set => m_horizontalAlignment = value;
+        }
 
-        public VAlign VerticalAlignment { get; set; }
+        public VAlign VerticalAlignment
+        {
+            get => m_verticalAlignment.GetValueOrDefault();
+            set => m_verticalAlignment = value;
+        }
 
         public TsBorder Border { get; set; }
 
         /// <summary>Text is written in capitals.</summary>
-        public bool Capitalized { get; set; }
+        public bool Capitalized
+        {
+            get => m_capitalized.GetValueOrDefault();
+            set => m_capitalized = value;
+        }
 
         /// <summary>Left indent of the text in millimetres.</summary>
-        public double Indention { get; set; }
+        public double Indention
+        {
+            get => m_indention.GetValueOrDefault();
+            set => m_indention = value;
+        }
 
-        public bool WordWrap { get; set; }
+        public bool WordWrap
+        {
+            get => m_wordWrap ?? true;
+            set => m_wordWrap = value;
+        }
 
         /// <summary>Text is shrunk to fit its cell.</summary>
-        public bool FitText { get; set; }
+        public bool FitText
+        {
+            get => m_fitText.GetValueOrDefault();
+            set => m_fitText = value;
+        }
 
         /// <summary>Takes both colours; empty colours leave the current ones.</summary>
         public void SetColors(BackAndForeColor colors)
@@ -53,6 +89,27 @@
             if (colors == null) return;
             if (!colors.BackColor.IsEmpty) BackColor = colors.BackColor;
             if (!colors.ForeColor.IsEmpty) ForeColor = colors.ForeColor;
+        }
+
+        /// <summary>
+        /// A copy of this format in which every setting assigned in the upper format wins. Empty
+        /// colours there leave the ones from here. The border always comes from here: it is
+        /// changed in place, so nobody can tell whether the upper one was chosen.
+        /// </summary>
+        public TsFormat Overlay(TsFormat upper)
+        {
+            var result = (TsFormat)Clone();
+            if (upper == null) return result;
+            result.m_font = upper.m_font ?? m_font;
+            if (!upper.BackColor.IsEmpty) result.BackColor = upper.BackColor;
+            if (!upper.ForeColor.IsEmpty) result.m_foreColor = upper.m_foreColor ?? m_foreColor;
+            result.m_horizontalAlignment = upper.m_horizontalAlignment ?? m_horizontalAlignment;
+            result.m_verticalAlignment = upper.m_verticalAlignment ?? m_verticalAlignment;
+            result.m_capitalized = upper.m_capitalized ?? m_capitalized;
+            result.m_indention = upper.m_indention ?? m_indention;
+            result.m_wordWrap = upper.m_wordWrap ?? m_wordWrap;
+            result.m_fitText = upper.m_fitText ?? m_fitText;
+            return result;
         }
 
         public object Clone()
